When the view is given a view model that already has a probe selected, the property grid shows no editable header for that probe. The user has to click the probe in the list again before its settings can be edited. The view should show the selected probe's header as soon as it is initialized.

Today `Initialize` only swaps `VmT12` and resets `DataContext`. `EditableProbe` is built in just two places: `ListBox_SelectionChanged`, when a user picks an item, and `PropertyGrid_PropertyValueChanged`, when the calculation mode changes. Callers create a fresh `VMT12ChannelConfiguration` with owner and callback arguments and hand it to `Initialize`. If that view model already has a `SelectedProbe`, nothing turns it into a header, so the grid probably stays empty or shows whatever `EditableProbe` the view model started with. Selecting the already-selected item does not raise `SelectionChanged` again. So the user has to click another probe and then come back.

The fix is for `Initialize` to build the header for `VmT12.SelectedProbe` using the same mapping as the selection handler. I add a small private helper that maps a probe's `TemperatureCalculationMode` to a header. CVD gives `T12ProbeCvd`. ITS90 and ITS90Deprecated both give `T12ProbeIts90`. ITS90SubRange5 gives `T12ProbeIts90Range5`. Any other mode gives null. `Initialize` then assigns the result only when it is not null, which matches how both handlers treat unmapped modes. The helper assumes `CalculationMode` is an enum, which the cast from `e.NewValue` suggests. I could also route the two existing handlers through the helper. I leave them as they are, so this feature does not change the behaviour of the selection and grid paths.

Edge cases: `Initialize(null)` currently just clears the view model and the context without throwing. The new block checks `VmT12` for null first, so that stays true. A view model with no selected probe is left exactly as before. The default view model made in the constructor does not go through `Initialize`, so its behaviour is unchanged. If a view model already sets `EditableProbe` itself, it is replaced by a fresh header of the matching type. That is probably harmless, but it is worth checking.

For example, a view model whose `SelectedProbe` has mode ITS90Deprecated currently keeps its original `EditableProbe` after `Initialize`. With the helper, it gets a `T12ProbeIts90` wrapping that probe. A view model with `SelectedProbe` null is untouched either way. A test should pin down both cases, plus one mode outside the mapping, which must leave `EditableProbe` as it was.

@@ -57,6 +57,16 @@
 			VmT12 = vmT12;
 			// DataContext must be reset too, since it still points at the previous view model.
 			this.DataContext = VmT12;
+			// A view model that arrives with a probe already selected gets its editable header
+			// straight away; otherwise the grid stays empty until a probe is picked in the list.
+			if (VmT12 != null && VmT12.SelectedProbe != null)
+			{
+				T12ProbeHeader probeHeader = CreateProbeHeader(VmT12.SelectedProbe);
+				if (probeHeader != null)
+				{
+					VmT12.EditableProbe = probeHeader;
+				}
+			}
 		}
 
 		private void PropertyGrid_PropertyValueChanged(object sender, Xceed.Wpf.Toolkit.PropertyGrid.PropertyValueChangedEventArgs e)
@@ -128,6 +138,23 @@
 			}
 		}
  
+		private static T12ProbeHeader CreateProbeHeader(T12Probe probe)
+		{
+			// Same mode-to-header mapping as the selection and property grid handlers.
+			switch (probe.TemperatureCalculationMode)
+			{
+				case CalculationMode.CVD:
+					return new T12ProbeCvd(probe);
+				case CalculationMode.ITS90:
+				case CalculationMode.ITS90Deprecated:
+					return new T12ProbeIts90(probe);
+				case CalculationMode.ITS90SubRange5:
+					return new T12ProbeIts90Range5(probe);
+				default:
+					return null;
+			}
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Routes a Cancel action through the UcBase base class.
